Two large files of the same size that share their first 8 KB, such as videos, disk images or databases with a common header, go straight from the 8 KB prefix check to a full hash. Both files are read to the end just to learn they differ, and those reads are the slowest part of a duplicate scan.

I want a cheap check on the end of each file before the full read, so such pairs are dropped early. The groups found must not change. The progress report will name one more stage.

The finder narrows candidates in three steps today. It groups files by size, hashes the first `PartialHashBytes` (8 KB) of each file in a size group, and then fully hashes whatever is still grouped. The doc comment on `PartialHashBytes` already admits the weakness: files of equal size that differ only after the prefix get past the partial stage, and only the full hash splits them. For small files that costs little. For large files with a shared header it is the worst case. Two 104,857,600-byte files whose first 8,192 bytes match cost 200 MB of sequential reads before `FullHash` shows they differ, and many formats begin with a fixed header, so this happens often.

Files that differ anywhere usually differ at the end as well. The end is where appended data, trailers, indexes and checksums live. A hash of the last few kilobytes therefore separates most of the pairs that the prefix lets through, and reading it costs one seek and 8 KB per file. I want that check as its own stage between the partial and full stages. Only files that survive the prefix check pay for the seek, and only files that survive both cheap checks are read in full.

I considered making the prefix larger. That does not help, because the failing case is "same header", and a bigger head read mostly reads more of the same header. I also considered folding the tail read into the existing partial stage. That would add a seek to every size-matched file, including the many that the 8 KB prefix already splits at almost no cost. A separate stage keeps the costs ordered from cheapest to most expensive, which is the idea the class comment states.

The digest for the new stage has to cover the head as well as the tail, not the tail alone. The refinement step probably regroups by size and the newest digest only, not by the previous key. With a tail-only digest, two partial groups of the same size but different heads would fall into one group whenever their tails match. A file from one head group could then pair with a file from the other and go on to the full hash for nothing. The result would still be correct, because the full hash decides in the end, but the stage would be wasteful. If the head bytes and the tail bytes feed one digest, the new key strictly refines the partial key, and groups only ever split.

I also don't want the two ranges to overlap. The tail starts at `Math.Max(read, length - tailBytes)`, where `read` is the number of head bytes actually read. A file of 12,000 bytes gets its head as bytes 0 to 8,191 and its tail from 8,192 to the end, 3,808 bytes. Both ranges go through the same SHA256 in order, so the digest for any file up to 16 KB is exactly the SHA256 of the whole file. For files up to 8 KB the head read stops at the end of the file, `tailStart` is at or past `length`, and the tail is empty. The digest then equals the partial digest, so these groups pass through the stage unchanged, at the cost of one more read of at most 8 KB. That overhead is small, and I accept it rather than adding a size check to the stage.

The hashing stays in `ComputeHash` so the file open mode, the buffer size and the IO/access-denied handling that returns null all stay in one place. I give it an optional `tailBytes` parameter that defaults to zero. `PartialHash` and `FullHash` keep calling it as before and take exactly the paths they take today. The partial path still returns `sha.ComputeHash(buffer, 0, read)`, so its digests do not move.

On the new path I feed the head with `TransformBlock` and finish with `TransformFinalBlock` on the tail bytes, which may be zero bytes. The final block always runs, so `sha.Hash` is always set. `maxBytes` null means a full-file hash, and a tail makes no sense there, so `tailBytes` is ignored in that case and the parameter doc says so.

The tail buffer is sized as `length - tailStart`. Because `tailStart` is at least `length - tailBytes`, that size is never more than `tailBytes`, so memory stays bounded like the head buffer. I read `stream.Length` once into a local so that the start and the size use the same value.

`ReadAtLeast` with `throwOnEndOfStream: false` covers a file that shrinks between the length check and the read. Fewer bytes are hashed, the digest simply differs, and the later full hash remains the judge.

A file that grows or shrinks between stages is already a known hazard of the shared open mode. The new stage adds no new failure there, only one more point where content is sampled. An unreadable file still gives null, and is dropped from its group as it is today.

The visible effects for callers are small. The final groups, their hashes and their order do not change, because every stage only removes files that cannot be duplicates, and the last key still comes from `FullHash`. Progress now reports a third refinement stage, named "Empreinte des extrémités", between the partial and full stages. Its counts restart from that stage's own total, the same way each `Refine` call counts its own candidates. A UI that shows the stage text will show the new name, and nothing should depend on the number of stages.

The comments must follow the new behaviour. The class summary lists the stages and gains one item. The `PartialHashBytes` doc currently says only the full hash splits files that differ after the prefix, which becomes false, so I reword it to mention the tail stage. The new constant gets its own doc saying that the tail does not overlap the prefix. In `FindAsync`, the full stage's comment speaks of "les deux premiers cribles", which becomes three, and the step numbers shift by one.

Take two 104,857,600-byte files with identical first 8,192 bytes and different last bytes. Today they share a partial key, both are fully hashed, and they split only at the end after 200 MB of reads. With the new stage each file costs two 8 KB reads, the two digests differ, each file is left alone in its group, and the full stage never sees them.

Now take two identical 104,857,600-byte files. They match at every stage and come out as one `DuplicateGroup` with the same full hash and `ReclaimableBytes` as today. The only extra cost is 16 KB of reads per file.

A test in the existing storage job tests should pin both cases. Two files of equal size, a few tens of kilobytes each, with the same first 8 KB and a different final byte must not be reported. Two identical copies must still be reported, with the same hash a plain SHA256 of the file gives. A third case worth pinning is a pair of files between 8 KB and 16 KB that differ only in the bytes just after the prefix. They must split, which proves the edge stage covers the bytes right after the head. Finally, a progress capture should find the new stage name in the reported texts when there are enough candidates to cross the 32-file reporting interval.

@@ -14,6 +14,8 @@
 /// <list type="number">
 ///   <item><description>groupage par taille (gratuit, élimine l'immense majorité) ;</description></item>
 ///   <item><description>empreinte des premiers octets (8 Ko) ;</description></item>
+///   <item><description>empreinte des extrémités (8 Ko de début suivis de 8 Ko de fin), qui
+///   écarte les gros fichiers au même en-tête sans les lire en entier ;</description></item>
 ///   <item><description>empreinte complète, seulement pour les survivants.</description></item>
 /// </list>
 /// <para>Les fichiers vides et trop petits sont exclus : ce sont souvent des verrous ou
@@ -24,9 +26,16 @@
 {
     /// <summary>
     /// Only the first 8 KB are hashed at the partial stage. Files of equal size that differ only
-    /// after this prefix still get past it, and only the full hash splits them.
+    /// after this prefix still get past it; the edge stage splits those whose last
+    /// <see cref="TailHashBytes"/> differ, and only the full hash splits the rest.
     /// </summary>
     private const int PartialHashBytes = 8 * 1024;
+    /// <summary>
+    /// Number of bytes read from the end of the file at the edge stage, on top of the
+    /// <see cref="PartialHashBytes"/> prefix. The tail never overlaps the prefix, so a file of up
+    /// to 16 KB is covered entirely by this stage.
+    /// </summary>
+    private const int TailHashBytes = 8 * 1024;
     /// <summary>
     /// Files under 1 KB, including empty ones, never become candidates. A 1023-byte file is
     /// skipped, while a 1024-byte file is kept.
@@ -66,9 +75,13 @@
             // 2. Empreinte partielle, uniquement pour les groupes de taille identique.
             var byPartial = Refine(bySize, PartialHash, "Empreinte partielle", progress, cancellationToken);
 
-            // 3. Empreinte complète pour départager ce qui a survécu aux deux premiers
+            // 3. Empreinte des extrémités : début et fin dans une même empreinte, pour écarter à
+            //    bas coût les gros fichiers qui ne partagent qu'un en-tête.
+            var byEdges = Refine(byPartial, EdgeHash, "Empreinte des extrémités", progress, cancellationToken);
+
+            // 4. Empreinte complète pour départager ce qui a survécu aux trois premiers
             //    cribles.
-            var byFull = Refine(byPartial, FullHash, "Empreinte complète", progress, cancellationToken);
+            var byFull = Refine(byEdges, FullHash, "Empreinte complète", progress, cancellationToken);
 
             // Refine already removes singletons, so this Count > 1 filter repeats the guarantee.
             // Paths are sorted case-insensitively to give a stable order on Windows.
@@ -193,14 +206,28 @@
         return ComputeHash(path, PartialHashBytes);
     }
 
+    /// <summary>
+    /// Empreinte des <see cref="PartialHashBytes"/> premiers octets suivis des
+    /// <see cref="TailHashBytes"/> derniers. La tête entre dans l'empreinte pour que cette étape
+    /// ne fasse que scinder les groupes de l'étape partielle, sans jamais en fusionner deux.
+    /// </summary>
+    private string? EdgeHash(string path)
+    {
+        return ComputeHash(path, PartialHashBytes, TailHashBytes);
+    }
+
     /// <summary>Empreinte du fichier entier, en flux : mémoire constante quelle que soit la taille.</summary>
     private string? FullHash(string path)
     {
         return ComputeHash(path, null);
     }
 
-    /// <param name="maxBytes">Nombre d'octets à lire, ou <c>null</c> pour tout le fichier.</param>
-    private string? ComputeHash(string path, int? maxBytes)
+    /// <param name="maxBytes">Nombre d'octets à lire en tête, ou <c>null</c> pour tout le fichier.</param>
+    /// <param name="tailBytes">
+    /// Nombre d'octets de fin ajoutés à la même empreinte, après la tête ; ignoré quand
+    /// <paramref name="maxBytes"/> vaut <c>null</c>.
+    /// </param>
+    private string? ComputeHash(string path, int? maxBytes, int tailBytes = 0)
     {
         try
         {
@@ -228,7 +255,27 @@
             // the bytes actually read are hashed, so a 2 KB file hashes 2048 bytes, not 8192 with
             // zero padding.
             var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-            return Convert.ToHexString(sha.ComputeHash(buffer, 0, read));
+            if (tailBytes <= 0)
+            {
+                return Convert.ToHexString(sha.ComputeHash(buffer, 0, read));
+            }
+
+            // Head and tail feed a single digest. The tail never starts before the end of the
+            // head, so the two ranges do not overlap: a file of up to maxBytes + tailBytes is read
+            // exactly once and its digest equals the full hash. When the head already reached the
+            // end of the file, the tail is empty.
+            sha.TransformBlock(buffer, 0, read, null, 0);
+            var length = stream.Length;
+            var tailStart = Math.Max(read, length - tailBytes);
+            var tailRead = 0;
+            if (tailStart < length)
+            {
+                buffer = new byte[length - tailStart];
+                stream.Seek(tailStart, SeekOrigin.Begin);
+                tailRead = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            }
+            sha.TransformFinalBlock(buffer, 0, tailRead);
+            return Convert.ToHexString(sha.Hash!);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
